On the zone selection screen, a player who has picked a zone has no on-screen way to back out. They can move to another zone, but picking the same one again confirms it, so a change of mind can turn into an accidental start. Please offer an optional on-screen control that drops the current selection and returns the screen to its "select a zone" state. It should appear only while a zone is selected. Keyboard and gamepad players must not lose focus after using it, and the next pick must show the tooltip again. Screens without the control keep working as today.

The screen is built around a single selection. Picking a zone turns the proceed button on, fills the tooltip, colours the button text and tells ZonesManager which zone is current. The header comment also says that picking the same zone again presses the button. That makes a second pick a commitment, and the obvious gesture for undoing a choice, pressing the thing again, does the opposite of what an undecided player may expect.

The code already knows how to undo a selection. Deactivation puts the "selectazone" title back, stops the button's hover bounce, switches off the tooltip object, calls DeselectZone on the zone and sets selectedZone to null. What I miss is a control that leads a player there; as far as I can tell, probably nothing on the screen does. So the need is mostly for an entry point, plus the few things that only matter once a deselected state can follow a selected one.

I could change the second pick into a toggle, but that would take away the confirm gesture that the header describes, and players may rely on it. I could also poll for a cancel key, but that ties this class to one input setup, and I would have to check which one the project uses. A serialized Button fits better, because the class already receives its UI parts through serialized fields. I subscribe to its onClick in Start, so the only scene work is placing the button and assigning the field. The handler stays private, since nobody else needs it.

The field has to be optional. ZoneBehaviour finds its WorldManager in a parent and calls SetActiveZone with itself, and a run fixture creates the component with AddComponent, where every serialized reference starts out unset. Existing scenes will not have the new reference either. For that reason both the subscription in Start and the SetCancelVisible helper test cancelButton first. With no button assigned the screen shows nothing new, and the signature that ZoneBehaviour calls stays as it is.

Take a zone named "Frozen Lake". Today the player picks it, hesitates, picks it again, and the second pick presses the proceed button. With the new control the player picks it, presses cancel, and selectedZone is null with the title back on "selectazone". Picking "Frozen Lake" once more then counts as a first pick: the tooltip and button text are set up again, the cancel button reappears, and nothing is confirmed.

Focus needs care. A player on a gamepad has to move to the cancel button to press it, and the button hides itself as a result, which would leave navigation with nowhere to start from. CancelSelection therefore records beforehand whether the button held focus, and hands focus to the zone afterwards. The order matters: if focusing a zone also counted as picking it, doing so while it is still the selection would confirm it. After Deactivation the worst outcome is that the zone is selected again. I still have to check that ZoneBehaviour does not pick on focus, because then cancelling would appear to do nothing.

The tooltip is the other consequence. Deactivation switches its object off, while Activation only calls SetUp on it. SetUp may well switch the object on by itself, but I do not want the second pick to depend on that, so Activation now activates the object before SetUp; on an object that is already active this does nothing. ZonesManager is different: it keeps the last zone it was given after a cancel. I know of no agreed way to clear it, and the next pick overwrites it, so I leave it alone and say so in the comment. Whether anything reads it between a cancel and the next pick remains to be checked.

A test should pin down that the cancel button is hidden after Start, visible after a pick and hidden again after a cancel. It should also check that cancelling and then picking the same zone does not invoke the proceed button's onClick, while two picks in a row still do. Two more cases are worth having: focus lands on the zone when the cancel button held it and stays put otherwise, and a manager without a cancel button goes through a pick without an error caused by the missing reference.

@@ -1,7 +1,8 @@
 /*
  * Drives the zone selection screen. Picking a zone makes it the selection, updates the title,
  * tooltip and proceed button, and tells ZonesManager the current zone. Picking the same zone again
- * presses the button. Start sets the default title and, after two frames, gives initial focus to a
+ * presses the button. The optional cancel button, shown only while a zone is selected, drops the
+ * selection again. Start sets the default title and, after two frames, gives initial focus to a
  * zone.
  */
 using System.Collections;
@@ -9,6 +10,7 @@
 using Lean.Localization;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class WorldManager : MonoBehaviour
@@ -20,12 +22,17 @@
     [SerializeField] private Color colorOn;
     [SerializeField] private TMP_Text title;
     [SerializeField] private ZoneTooltip tooltip;
+    [Tooltip("Optional. Drops the current selection; shown only while a zone is selected.")]
+    [SerializeField] private Button cancelButton;
 
     private CampaignSaveData data;
     private ZoneBehaviour selectedZone;
 
     private IEnumerator Start()
     {
+        if (cancelButton) cancelButton.onClick.AddListener(CancelSelection);
+        SetCancelVisible(false);
+
         title.text = LeanLocalization.GetTranslationText("selectazone");
         yield return null;
         yield return null;
@@ -59,6 +66,29 @@
         LevelLoader.Instance.GoToScene("Shop Rework First");
     }
 
+    /// <summary>
+    /// Click handler of the cancel button. Afterwards the next pick of any zone, the same one
+    /// included, selects it instead of confirming. ZonesManager keeps the last zone it was given
+    /// until that pick.
+    /// </summary>
+    private void CancelSelection()
+    {
+        var zone = selectedZone;
+        var hadFocus = EventSystem.current.currentSelectedGameObject == cancelButton.gameObject;
+
+        Deactivation();
+
+        // The cancel button is hidden now, so keyboard and gamepad navigation would have no
+        // starting point. This comes after Deactivation so that the zone is no longer the
+        // selection when it receives focus.
+        if (hadFocus) EventSystem.current.SetSelectedGameObject(zone.gameObject);
+    }
+
+    private void SetCancelVisible(bool visible)
+    {
+        if (cancelButton) cancelButton.gameObject.SetActive(visible);
+    }
+
     private void Activation(ZoneBehaviour zone)
     {
         // The localization key is the zone name lower-cased with spaces removed, so "Frozen Lake"
@@ -68,6 +98,9 @@
         button.interactable = true;
         button.GetComponent<BounceOnHover>().enabled = true;
 
+        SetCancelVisible(true);
+        // Deactivation switches the tooltip object off, so a pick after a cancel turns it on again.
+        tooltip.gameObject.SetActive(true);
         tooltip.SetUp(zone.Data, zone.ZoneIsRight);
         buttonText.color = colorOn;
         ZonesManager.Instance.SetCurrentZone(zone.Data);
@@ -83,6 +116,7 @@
         title.text = LeanLocalization.GetTranslationText("selectazone");
         button.GetComponent<BounceOnHover>().enabled = false;
 
+        SetCancelVisible(false);
         tooltip.gameObject.SetActive(false);
         selectedZone.DeselectZone();
         selectedZone = null;
